Downloads are reported as successful as soon as the stream ends and the ".part" file is moved into place, but nothing checks that the bytes on disk are the file the server meant to send. A resumed download that stitches together mismatched pieces, or a body corrupted in transit, ends up at the destination as if it were good. Callers that know the expected SHA-256 of a package should be able to pass it in. A file that does not match should never replace the destination, should be retried from scratch, and should fail clearly once the attempts run out.

Today DownloadToFileAsync streams the response body into the ".part" file, closes it, deletes any existing destination and calls File.Move with overwrite, then returns a successful ApiDownloadResult. The only checks along the way are the HTTP status and the exceptions thrown by the copy loop. Nothing compares the finished bytes with anything, so the method cannot tell a complete, correct file from one that is merely complete. The callers download route packages into temporary zips. Those are exactly the files where a checksum is usually known from metadata and a silent corruption hurts later.

I am adding an optional expectedSha256 parameter to DownloadToFileAsync. When it is null or whitespace, nothing changes. When it is set, the ".part" file is hashed after the write stream has been disposed and before the destination is touched. The comparison trims the expected value and ignores case, because hex digests arrive in either case. Convert.ToHexString produces uppercase.

The hash has to be computed from the file on disk and not from the bytes passing through the copy loop. Resume is the reason. Suppose the first attempt writes 500,000 bytes and then fails, and the second attempt sends "Range: bytes=500000-" and streams the remaining 1,500,000. A hash taken during streaming would cover only the last 1,500,000 bytes. Reopening tempPath with a read stream covers all 2,000,000, whichever attempt wrote them. The extra read is a cost I accept for a correct answer. The helper opens the file with the same 256 KB async buffer the writer uses and passes ct through to ComputeHashAsync, so cancellation behaves like it does in the copy loop.

A mismatch should not reuse the existing retry path. If I threw an exception there, the generic catch would wait 750 ms and keep the ".part" file for resume. Resuming onto a corrupt prefix would only reproduce the same wrong hash. So on a mismatch I delete tempPath and use continue. On the next iteration existing is 0, no Range header goes out, and the download starts fresh. On the final attempt the method returns a failure instead of continuing. The message follows the "{0}: {1}" pattern already used for bad status codes, with InvalidResponseMessage and "sha256_mismatch". With the strings the tests use, that should read "invalid_response: sha256_mismatch". The destination file is never deleted or overwritten in this branch, because the check runs before the Move block.

Take a call with maxAttempts left at 3 and a server that always sends the wrong bytes. Under the present lines, the first attempt moves the file into place and returns (true, ""). Under the new lines, the first two attempts each download the whole file, find a mismatch and discard the ".part". The third returns (false, "invalid_response: sha256_mismatch"), and any previous file at destinationPath survives. A matching download given "ABC123…" in lowercase or uppercase passes and moves as before.

The fallback return after the loop still only triggers when maxAttempts is below one. The mismatch branch on the last attempt returns, and earlier attempts continue. The finally block still clears any ".part" leftover. The new parameter sits before ct, so existing calls that pass onProgress by name, or pass only the endpoint and path, compile and behave as before. The doc comment gains a line describing the option.

The change needs System.Security.Cryptography for SHA256, which is a new using. The helper is a private static method in the Helpers section, next to the other private helpers. It touches no instance state.

Tests should cover three cases. A download with the correct hash, given in lowercase, succeeds. A download with a wrong hash returns the sha256_mismatch failure and leaves a pre-existing destination file byte for byte unchanged, with no ".part" file left behind. A resumed download, where the test server cuts the first response short, still verifies against the hash of the full file.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using Newtonsoft.Json;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace VelviNex.Shared.Net.Transfer
 {
@@ -111,13 +112,15 @@
 
         /// <summary>
         /// Downloads a file from the transfer endpoint to a local path with resume (Range) + retry.
-        /// Assumes the API supports "Range: bytes=start-".
+        /// Assumes the API supports "Range: bytes=start-". When expectedSha256 is given, the finished
+        /// file must match that hex digest (case-insensitive) before it replaces the destination.
         /// </summary>
         public async Task<ApiDownloadResult> DownloadToFileAsync(
             string endpoint,
             string destinationPath,
             int maxAttempts = 3,
             Action<long, long>? onProgress = null,
+            string? expectedSha256 = null,
             CancellationToken ct = default)
         {
             // The ".part" file survives between attempts within this call, but the finally block
@@ -212,6 +215,24 @@
                                 await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                                 downloaded += read;
                                 onProgress?.Invoke(downloaded, totalBytes ?? -1);
+                            }
+                        }
+
+                        // The hash covers the whole ".part" file, including bytes written by earlier
+                        // attempts, so it is computed from disk rather than while streaming.
+                        if (!string.IsNullOrWhiteSpace(expectedSha256))
+                        {
+                            var actualSha256 = await ComputeSha256HexAsync(tempPath, ct).ConfigureAwait(false);
+                            if (!string.Equals(actualSha256, expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A corrupt ".part" cannot be resumed, so it is dropped and the next
+                                // attempt starts from zero. The destination is left untouched.
+                                try { File.Delete(tempPath); } catch { }
+
+                                if (attempt == maxAttempts)
+                                    return new ApiDownloadResult(false, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Strings.InvalidResponseMessage, "sha256_mismatch"));
+
+                                continue;
                             }
                         }
 
@@ -257,6 +278,28 @@
 
         // ---------------- Helpers ----------------
 
+        /// <summary>
+        /// Returns the SHA-256 of the file as uppercase hex.
+        /// </summary>
+        private static async Task<string> ComputeSha256HexAsync(string path, CancellationToken ct)
+        {
+            var stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: 256 * 1024,
+                useAsync: true
+            );
+
+            await using (stream.ConfigureAwait(false))
+            {
+                using var sha = SHA256.Create();
+                var hash = await sha.ComputeHashAsync(stream, ct).ConfigureAwait(false);
+                return Convert.ToHexString(hash);
+            }
+        }
+
         private Dictionary<string, object> TimeoutError() => new(StringComparer.Ordinal)
         {
             ["success"] = false,
